The guest check-in view starts its data load every time it is shown, and that load can never be stopped. If the view is unloaded while loading, for example when the operator navigates back, the load keeps running for a screen nobody sees. If the view is shown again, a second load can start on top of it. The pending load should be cancelled when the view is deactivated, and each showing should run a single fresh load.

Today `UserControl_Loaded` passes the view manager to both inputs and then calls `ViewModel.LoadCommand.Execute().RunAsync(CancellationToken.None)`. The doc comment says this plainly: the load is started without being awaited and cannot be cancelled. Because the token is `CancellationToken.None`, nothing the view does later can reach that work. WPF raises `Loaded` again each time the control is re-attached to the visual tree. Each of those calls starts another independent load, and none of them is tied to the lifetime of the view.

The view already has a lifetime hook. `WhenActivated` collects its bindings in `disposable`, and that collection is disposed when the view deactivates. I want the load to follow the same lifetime. I will keep a `CancellationTokenSource` field for the current load and pass its token to `RunAsync` instead of `CancellationToken.None`. A small `CancelLoad` helper will cancel and dispose the source and then clear the field. I register that helper in the activation block through `Disposable.Create(CancelLoad).DisposeWith(disposable)`. `Disposable` comes from `System.Reactive.Disposables`, which is already imported, so deactivation cancels whatever load is in flight. I also call `CancelLoad()` at the start of `UserControl_Loaded`, so a repeated `Loaded` replaces any leftover load instead of running alongside it.

One alternative is to cancel from an `Unloaded` event handler. That would need a new XAML hookup. It would also duplicate what `WhenActivated` already tracks, and it keeps the view's lifetime logic in two places. Another alternative is to skip the load when `LoadCommand.IsExecuting` is true. That would stop overlap, but a stale load started for an earlier showing would keep running and would still be the one whose result lands. Cancelling and restarting is the simpler rule.

Edge cases:
- `CancelLoad` must be safe when no load was ever started, or after it has already run. The null check on the field covers both.
- Disposing the source right after `Cancel()` should be fine, because cancellation callbacks run synchronously inside `Cancel()`.
- How far the cancellation reaches depends on `RunAsync`. It probably disposes its subscription to the command's observable when the token fires, which tears down the execution. That still has to be checked against the helper.
- The doc comment no longer holds once the load can be cancelled, so I will reword it to describe the new behaviour.

For example, suppose the view is shown, unloaded two seconds into a slow load, and shown again. Today the first load keeps going, and a second `Execute()` starts beside it, so two loads run at once. With the change, deactivation cancels the first token and the second showing starts one load with a fresh token. Showing the view once and letting the load finish behaves exactly as before, apart from the token being a real one.

A test should check three things: deactivating the view cancels the token handed to the load, a second `Loaded` cancels the first token before starting anew, and deactivating with no load pending throws nothing.

@@ -55,6 +55,10 @@
                 this.WhenAnyObservable(x => x.ViewModel.LoadCommand.IsExecuting)
                     .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                     .DisposeWith(disposable);
+
+                // Any load still running when the view deactivates is cancelled.
+                Disposable.Create(CancelLoad)
+                    .DisposeWith(disposable);
             });
 
             Locator.Current?.GetService<BaseResourceService>()?.SetTheme(this.Resources);
@@ -72,15 +76,30 @@
             set { ViewModel = (GuestCheckinViewModel)value; }
         }
 
+        private CancellationTokenSource _loadCancellation;
+
         /// <summary>
         /// This assumes ViewModel is already set. ViewManager is given to the inputs before loading
-        /// starts. The load is started without being awaited and cannot be cancelled.
+        /// starts. The load is started without being awaited. A load left from an earlier Loaded is
+        /// cancelled first, and the current load is cancelled when the view deactivates.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             PhoneInput.ViewManager = ViewModel.ViewManager;
             CardInput.ViewManager = ViewModel.ViewManager;
-            ViewModel.LoadCommand.Execute().RunAsync(CancellationToken.None);
+            CancelLoad();
+            _loadCancellation = new CancellationTokenSource();
+            ViewModel.LoadCommand.Execute().RunAsync(_loadCancellation.Token);
+        }
+
+        private void CancelLoad()
+        {
+            if (_loadCancellation == null)
+                return;
+
+            _loadCancellation.Cancel();
+            _loadCancellation.Dispose();
+            _loadCancellation = null;
         }
     }
 }
